The area page only tells the player about stage progress through the small grid buttons. The detail panel for the current area says nothing about how many stages are completed. The counts on the buttons are also handed over only once, when the page is first opened, so they go stale if the page is opened again after more stages are finished.

The panel should show completed and total stages for an area the player can enter, with an optional bar and a finished marker. The grid counts should be current on every opening. Scenes that do not set up the new display must keep working.

The page already has the numbers I need. While Show builds the grid, it calls SetId on each button with the area, area.CompletedStages and area.Stages.Length - 1. That is the only point in the build where progress is passed along, and it goes to the button alone. Among the panel's own fields near Xp there is a description, the buy information and the experience text, but nothing that could hold a stage count.

The second half of the need comes from where that call sits. It is inside the block that runs only when _Items is null, so it happens on the first Show and never again. The comment above the block says later shows reuse the buttons and only refresh their state in UpdateInfo. A button therefore keeps the count it was given at creation, whatever happens to CompletedStages afterwards.

Take an area with ten entries in Stages and three completed. On the first opening its button receives 3 and 9. If two more stages are completed and the same page object is shown again, the present code skips the block and the button still has 3 and 9. With the new lines the second opening hands it 5 and 9, and the panel reads "5 / 9" when that area is current.

Whether one page object really lives through play depends on how the menu scene is loaded, which still has to be checked. Even if the scene is usually rebuilt, I want the refresh. Once the panel reads CompletedStages live, a button holding an old number would contradict it on the same screen, and the player could not tell which of the two is right.

I do the refresh in an else branch beside the build block, so a first opening sets each button once and a later opening sets it once too. The alternative is to put it in UpdateInfo, but that also runs for every browse step, and nothing on this page completes a stage. Opening the page is the natural moment. The branch comes before the UpdateInfo call, so if SetId touches the selected or locked look, those are put right straight afterwards.

Calling SetId repeatedly on one button is new, so I have to be sure it only stores and displays what it is given. Its name suggests so, but I should confirm that it does not add a listener or create child objects each time. The area comes from the button's own Area property, with a cast to AreaData, which keeps the loop independent of the order in which the Database returns items.

For the total I keep Stages.Length - 1 instead of switching to the full length. The subtraction is what the grid uses today, probably because one entry is not meant to be counted, and the panel must not disagree with the button beside it. I move the expression into one small method so both places share it. The values passed to the buttons at creation stay exactly as they are.

That total makes two edge cases worth handling in the panel. If CompletedStages ever reaches the full length, ten completed against a total of nine would read "10 / 9" and ask for a bar beyond full. I clamp the completed number, so that input gives "9 / 9", a fill of 1 and the finished marker. The button still receives the raw 10, because changing what the grid gets is not part of this need.

The other case is an area with a single entry in Stages, where the total is zero. A plain division would then produce a meaningless fill, and "0 / 0" tells the player nothing. I treat any total of zero or less as having no progress to show: the group is hidden, the text is empty, the bar is at zero and the marker is off. Requiring a positive total for the marker also stops zero out of zero from counting as finished.

Progress is shown only for an area that is unlocked and whose Id is not above Database.MaxLevelId. Those two conditions are meant to match the ones that leave NextButton enabled, so the panel does not advertise progress on a place the player cannot enter. For a locked area the price and experience level are the useful information, and a row of zeros would only compete with them. I read both conditions afresh instead of testing the button's interactable flag, since a display control is a poor source of truth.

The panel also has a state with no current area, where UpdateInfo empties the name and deselects the buttons. The progress has to be cleared there too, or the previous area's count would remain under an empty name. I call the new method once at the end of UpdateInfo, after both branches, and let it handle a null area itself. That way every path that ends in the refresh gets the right progress, including the one after a purchase, and no branch can forget it.

The new controls are public fields like the rest of the page, and each one is optional. Existing scenes have nothing assigned to them, so an unconditional write would throw as soon as the page opened. Each control is checked separately, which lets a scene use only the text, or only the bar. Because the group object may be missing while the text is present, hiding the group is not enough, and the text, bar and marker are reset on their own as well.

Both numbers go through TextManager.GetText, as I expect the other numbers on the page do, so they follow the chosen language's digits. The order stays completed, then total, in every language; whether Persian players would prefer it reversed is a layout question to look at on a device. The bar only has its fillAmount changed, which has a visible effect only on an Image of the Filled type, so the field's comment says that for whoever sets up the scene. AreaSelectButton calls Page.Select (Id), and that call is unaffected because no existing public member changes.

A test should show the page twice with CompletedStages going from 3 to 5 and check that the button is given the new count and the panel text follows. It should also pin the empty display for a locked area, for one above MaxLevelId, for a single entry in Stages and for no area at all. The full case belongs there too, with ten completed of ten entries giving "9 / 9" and the marker. Finally, a page with none of the new controls assigned must open and browse without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the area selection menu: a grid of area buttons plus a detail panel for the current area,
- * with browsing, buying and unlocking. Show builds the buttons once, reloads the current area from
- * the Database's stored selection and refreshes the panel through UpdateInfo. Every browse, select
+ * with browsing, buying and unlocking. Show builds the buttons once and updates their stage counts
+ * on every later opening, reloads the current area from the Database's stored selection and
+ * refreshes the panel, stage progress included, through UpdateInfo. Every browse, select
  * and purchase path ends in that same refresh. _CurrentArea is shared by all of these methods and
  * is written back to the Database only in Hide, and only when that area is unlocked. Buying takes
  * two steps: Buy opens a confirmation dialog, and its callback ConfirmBuy rechecks the conditions
@@ -23,6 +24,23 @@
     public GameObject BuyInfo;
     public GameObject BuyInfo2;
     public Text Xp;
+    /// <summary>
+    /// Optional. Groups the stage progress controls, and is hidden while there is no progress to
+    /// show.
+    /// </summary>
+    public GameObject StageInfo;
+    /// <summary>
+    /// Optional. Completed and total stages of the current area, such as "3 / 9".
+    /// </summary>
+    public Text StageProgress;
+    /// <summary>
+    /// Optional. Needs the Filled image type, because only its fillAmount is changed.
+    /// </summary>
+    public Image StageBar;
+    /// <summary>
+    /// Optional. Shown only when every counted stage of the current area is completed.
+    /// </summary>
+    public GameObject StageCompleteMark;
     public Transform[] Slots;
     public GameObject SelectPrefab;
 
@@ -35,8 +53,8 @@
 
     public override void Show() {
         base.Show();
-        // Buttons are created only on the first Show; later shows reuse them and only refresh
-        // their state in UpdateInfo.
+        // Buttons are created only on the first Show; later shows reuse them, bring their stage
+        // counts up to date and refresh the rest of their state in UpdateInfo.
         if (_Items == null) {
             _Items = new List<AreaSelectButton>();
             int slot = 0;
@@ -46,7 +64,7 @@
                 var button = g.GetComponent<AreaSelectButton>();
                 button.Page = this;
                 button.IsSelected = false;
-                button.SetId(area, area.CompletedStages, area.Stages.Length - 1);
+                SetButtonArea(button, area);
                 // Each area takes the next slot in order, so Slots needs at least as many entries
                 // as there are areas.
                 button.transform.SetParent(Slots[slot++], false);
@@ -60,6 +78,12 @@
                 _Items.Add(button);
             }
         }
+        else {
+            // Stages may have been completed since the buttons were last given their counts.
+            foreach (var item in _Items) {
+                SetButtonArea(item, (AreaData)item.Area);
+            }
+        }
 
         // Reset every time the page opens, so an area the player browsed to last time but never
         // unlocked is forgotten.
@@ -134,6 +158,54 @@
             foreach (var item in _Items) {
                 item.IsSelected = false;
             }
+        }
+
+        UpdateStageInfo();
+    }
+
+    /// <summary>
+    /// Total that the area buttons and the detail panel both count completed stages against.
+    /// </summary>
+    private static int GetStageTotal(AreaData area) {
+        return area.Stages.Length - 1;
+    }
+
+    /// <summary>
+    /// Gives a button its area together with the stage progress as it is now.
+    /// </summary>
+    private static void SetButtonArea(AreaSelectButton button, AreaData area) {
+        button.SetId(area, area.CompletedStages, GetStageTotal(area));
+    }
+
+    /// <summary>
+    /// Shows the stage progress of the current area, or clears it when there is no area the player
+    /// can enter. Every control is optional and is skipped when the scene doesn't assign it.
+    /// </summary>
+    private void UpdateStageInfo() {
+        int completed = 0;
+        int total = 0;
+        // The same conditions that leave NextButton enabled in UpdateInfo.
+        if (_CurrentArea != null && Database.IsUnlocked(_CurrentArea) && _CurrentArea.Id <= Database.MaxLevelId) {
+            total = Mathf.Max(0, GetStageTotal(_CurrentArea));
+            completed = Mathf.Clamp(_CurrentArea.CompletedStages, 0, total);
+        }
+
+        // An area without counted stages has no progress worth showing.
+        bool hasProgress = total > 0;
+        if (StageInfo != null) {
+            StageInfo.SetActive(hasProgress);
+        }
+        // The other controls are reset as well, because they may be used without StageInfo.
+        if (StageProgress != null) {
+            StageProgress.text = hasProgress
+                ? string.Format("{0} / {1}", TextManager.GetText(completed), TextManager.GetText(total))
+                : string.Empty;
+        }
+        if (StageBar != null) {
+            StageBar.fillAmount = hasProgress ? (float)completed / total : 0f;
+        }
+        if (StageCompleteMark != null) {
+            StageCompleteMark.SetActive(hasProgress && completed == total);
         }
     }
 
